The skill tree self-test is meant to leave the running game as it found it, but it does not. Remaining534Step overwrites the private who, stone and live state of MonolithGuards and never puts it back. It also leaves error capture open when there is no local player. RenewWakes abandons the object it spawned when the placement check fails, and a throw during the siege leaves the stone, the guards and the siege in the world. Later checks then start from a dirty state. Both coroutines should clean up on these paths, with every existing check and message kept.

The purpose of both coroutines is to exercise live game state and then hand it back. I compare what each one changes with what it undoes. Three things are not undone: the private fields of MonolithGuards, the error capture opened by ErrStart, and the objects and siege that RenewWakes creates. All three have the same consequence, because whatever runs next in the same session inherits them.

The clearest gap is in the monolith victory stage. It fetches the who set by reflection, clears it, and adds the player's id and that id plus one. It then writes the test stone's position into stone and false into live. The finally block destroys that stone and restores other settings, but nothing there touches these three fields. The guard code is therefore left with values that were staged only for the test.

Suppose the player's id is 7, who is empty and live is false when the stage begins. Under the present lines the set holds 7 and 8 afterwards, and stone holds the position of a monolith that no longer exists, unless one of the calls in between happens to change them. With the new lines the set is empty again, and stone has whatever value it had before. Live is false in both cases, so this example does not exercise that field.

A second example does. Suppose a siege is running at another stone, so that live is true and who holds 7 and 9. The present code ends with live false and 9 replaced by 8, which silently drops a real participant from a real siege. The new code puts back true, the original position, and the set of 7 and 9. The siege is still interrupted while the stage runs, since the stage needs those fields, but it is no longer lost.

I read the old values at the point where the stage is about to overwrite them, and keep them in variables declared before the try, next to the stone variable that already follows this pattern. The alternative is to read them before the try together with the other copies. However, a missing field would then throw before the first stage has run, whereas today it throws only in the stage that uses it. Looking up the FieldInfo objects early is harmless, because AccessTools.Field returns null for a missing field instead of throwing.

savedWho is assigned last of the three, after savedStone and savedLive, and it doubles as the marker that there is something to restore. If an earlier stage throws, savedWho is still null and the finally block leaves MonolithGuards alone. Without that condition, such a failure would empty the who set and then throw at UnionWith, which does not accept null, so the rest of the finally block would be skipped. That would be a new way to corrupt the state I want to protect.

The participant set needs care because the stage mutates its contents and does not replace the field. Saving the reference alone would save the already altered set, so I copy it into a new HashSet. On the way back I refill the existing set and do not assign the copy to the field. The field may be readonly, and other code may hold a reference to the same set, so refilling is the safer choice either way.

The restoration comes directly after the test stone is destroyed. I prefer that order to the reverse, because destroying a monolith might run code that consults the guard state, which still has to be checked. With the original values written after the destroy call, nothing triggered synchronously by that call can overwrite them.

Error capture is a smaller fault of the same kind. ErrStart runs first, then a ten-second wait, and then the coroutine leaves early if Player.m_localPlayer is null. That exit prints one line and never calls ErrStop, so the capture stays open and probably collects messages that belong to later steps. The exit now also prints the errors line from ErrStop, which is useful in itself, because errors logged during the wait may explain why there is no player. I also correct the comment on ErrStart, which mentions only the call at the end.

RenewWakes has a leak that needs no exception. If spawned exists but no RuneMonolith is found, or its View is missing or invalid, the method reports "monolith placed" as failed and breaks off. The spawned object simply stays in the world. With the new lines the same FAIL line and the same callback value of false come first, and then the object is destroyed. When the prefab itself is missing, spawned is null and there is nothing to destroy, so that case ends as before.

The other leak in RenewWakes appears when something throws after the placement, for example in Renew or while the species names are joined. All removal code sits at the end of the straight path, so a throw skips the call to Drop as well as the destruction of the guards and the stone. Putting the work in a try with the removal in its finally block covers this. A catch block is not an option, because C# forbids yield return inside a try that has one, and it would also hide the failure.

A finally block cannot contain yield return either, so the one-second wait after Drop has to stay inside the try. On the normal path the sequence is therefore what it is now: Drop, wait, remove guards, remove stone, wait half a second. After a throw, the finally block drops the siege only if MonolithGuards.Live is still true, and removes the guards without waiting. A guard that is still being spawned at that moment could escape, and I accept that limit on a path that today removes nothing at all.

There is one more case at the end of RenewWakes. The stone may come from RuneMonolith.At when the spawned object has no such component among its children, and then stone.gameObject is not spawned. The present cleanup destroys the stone that was found and forgets the object it placed. The new cleanup destroys spawned as well when the two differ. When they are the same object, the extra condition prevents a second destroy call. The parameters of RenewWakes do not change, so its callers are unaffected.

To confirm the behaviour, I would read who, stone and live before and after Remaining534Step, once with the guards idle and once with a siege running elsewhere, and expect equal values. For RenewWakes, a forced throw after Renew should leave no guards near the spot, no monolith and Live false. An ordinary run should print the same check lines in the same order as today. A throw inside Remaining534Step still skips its closing summary, and I leave that alone because printing a verdict for an unfinished run is a separate question.

@@ -3,9 +3,10 @@
  * check, and undo their changes before they finish. Remaining534Step copies the player's custom
  * data, uniques and allocation settings, then runs four stages in order: main-tree buying and
  * refunding, the craft mastery options, and a monolith victory payout staged by writing private
- * MonolithGuards state through reflection. Its finally block restores the copies and reloads
- * Progress from them. RenewWakes places a monolith, sets its corruption, renews it and polls until
- * guards appear, reports each result through a callback, and then destroys what it spawned.
+ * MonolithGuards state through reflection. Its finally block puts that state and the copies back and
+ * reloads Progress from them. RenewWakes places a monolith, sets its corruption, renews it and polls
+ * until guards appear, reports each result through a callback, and destroys what it spawned, also
+ * when the placement check fails or a later step throws.
  */
 namespace PassiveTree;
 
@@ -22,7 +23,7 @@
     // Tree point purchase/refund, craft mastery options and a real monolith victory payout.
     private static IEnumerator Remaining534Step(Player p)
     {
-        // Paired with the ErrStop call at the end, whose result is printed as the errors line.
+        // Paired with an ErrStop call on the early exit and at the end; its result is the errors line.
         ErrStart();
         var bad = 0;
         Progress pr = null;
@@ -42,6 +43,7 @@
         if (p == null)
         {
             Line("  remaining534: no local player after spawn");
+            Line("  errors: " + ErrStop());
             yield break;
         }
 
@@ -60,6 +62,14 @@
         // Declared outside the try so the finally block can destroy the monolith even when a later
         // stage throws.
         GameObject stone = null;
+        // Filled in stage 4 just before it overwrites these private fields. savedWho is set last, so
+        // null means the stage was not reached and there is nothing to put back.
+        var whoField = AccessTools.Field(typeof(MonolithGuards), "who");
+        var stoneField = AccessTools.Field(typeof(MonolithGuards), "stone");
+        var liveField = AccessTools.Field(typeof(MonolithGuards), "live");
+        HashSet<long> savedWho = null;
+        object savedStone = null;
+        object savedLive = null;
         try
         {
             // 1. Main tree purchases and refunds
@@ -214,12 +224,15 @@
             var stonePos = monolith.transform.position;
             // The private participant set gets the player's id and id+1; id+2 stays out and is
             // checked as a spectator.
-            var who = (HashSet<long>)AccessTools.Field(typeof(MonolithGuards), "who").GetValue(null);
+            var who = (HashSet<long>)whoField.GetValue(null);
+            savedStone = stoneField.GetValue(null);
+            savedLive = liveField.GetValue(null);
+            savedWho = new HashSet<long>(who);
             who.Clear();
             who.Add(p.GetPlayerID());
             who.Add(p.GetPlayerID() + 1L);
-            AccessTools.Field(typeof(MonolithGuards), "stone").SetValue(null, stonePos);
-            AccessTools.Field(typeof(MonolithGuards), "live").SetValue(null, false);
+            stoneField.SetValue(null, stonePos);
+            liveField.SetValue(null, false);
             // Publish is called with outcome 2, which Read must report back as a victory, and live
             // is first set to false.
             AccessTools.Method(typeof(MonolithGuards), "Publish").Invoke(null, new object[] { 2, true });
@@ -247,6 +260,15 @@
         finally
         {
             if (stone != null) ZNetScene.instance.Destroy(stone);
+            if (savedWho != null)
+            {
+                // Refilled in place, because the test changed the contents of the set, not the field.
+                var guardWho = (HashSet<long>)whoField.GetValue(null);
+                guardWho.Clear();
+                guardWho.UnionWith(savedWho);
+                stoneField.SetValue(null, savedStone);
+                liveField.SetValue(null, savedLive);
+            }
             Plugin.RespecFree.Value = respecFree;
             Progress.FreeAllocation = freeAllocation;
             // Cleared first so keys added by the test do not survive, then refilled from the copy.
@@ -288,48 +310,60 @@
         if (stone == null || stone.View == null || !stone.View.IsValid())
         {
             Check(false, "monolith placed");
+            if (spawned != null) ZNetScene.instance.Destroy(spawned);
             yield break;
         }
         at = stone.transform.position;
-        // Toggles only when the state differs, so the following check confirms the stone ends up
-        // in the requested state.
-        if (MonolithRunes.IsCorrupt(stone.gameObject) != corrupt) MonolithRunes.Toggle(stone.gameObject);
-        Check(MonolithRunes.IsCorrupt(stone.gameObject) == corrupt,
-            "stone is " + (corrupt ? "corrupted" : "not corrupted"));
-        Check(!MonolithGuards.Live, "no siege before the renewal");
-        var renewed = Monoliths.Renew(p, at, false);
-        Check(renewed && MonolithGuards.Live && MonolithGuards.FightingAt(at),
-            string.Format("Renew starts the siege at once (renewed {0}, live {1})", renewed, MonolithGuards.Live));
-
-        var guards = new List<Character>();
-        // Polls every half second for up to sixty rounds, about thirty seconds, and stops early
-        // once guards exist or the siege ends.
-        for (int i = 0; i < 60 && guards.Count == 0 && MonolithGuards.Live; i++)
-        {
-            yield return W(0.5f);
-            guards = GuardsAt(at);
-        }
-        Check(guards.Count > 0, string.Format("guards rose: {0} ({1})", guards.Count,
-            string.Join(AgComma, guards.Select(c => RunicBiomeKin.Species(c.gameObject)).Distinct().ToArray())));
-        // The siege is dropped before cleanup, with a one-second wait before the guards are
-        // collected.
-        MonolithGuards.Drop();
-        yield return W(1f);
-
-        foreach (var guard in GuardsAt(at))
-        {
-            if (guard != null && guard.m_nview != null && guard.m_nview.IsValid())
-            {
-                // Ownership is claimed so the local peer owns each networked object before
-                // destroying it.
-                guard.m_nview.ClaimOwnership();
-                ZNetScene.instance.Destroy(guard.gameObject);
-            }
-        }
-        if (stone != null && stone.View != null && stone.View.IsValid())
-        {
-            stone.View.ClaimOwnership();
-            ZNetScene.instance.Destroy(stone.gameObject);
+        try
+        {
+            // Toggles only when the state differs, so the following check confirms the stone ends up
+            // in the requested state.
+            if (MonolithRunes.IsCorrupt(stone.gameObject) != corrupt) MonolithRunes.Toggle(stone.gameObject);
+            Check(MonolithRunes.IsCorrupt(stone.gameObject) == corrupt,
+                "stone is " + (corrupt ? "corrupted" : "not corrupted"));
+            Check(!MonolithGuards.Live, "no siege before the renewal");
+            var renewed = Monoliths.Renew(p, at, false);
+            Check(renewed && MonolithGuards.Live && MonolithGuards.FightingAt(at),
+                string.Format("Renew starts the siege at once (renewed {0}, live {1})", renewed, MonolithGuards.Live));
+
+            var guards = new List<Character>();
+            // Polls every half second for up to sixty rounds, about thirty seconds, and stops early
+            // once guards exist or the siege ends.
+            for (int i = 0; i < 60 && guards.Count == 0 && MonolithGuards.Live; i++)
+            {
+                yield return W(0.5f);
+                guards = GuardsAt(at);
+            }
+            Check(guards.Count > 0, string.Format("guards rose: {0} ({1})", guards.Count,
+                string.Join(AgComma, guards.Select(c => RunicBiomeKin.Species(c.gameObject)).Distinct().ToArray())));
+            // The siege is dropped before cleanup, with a one-second wait before the guards are
+            // collected.
+            MonolithGuards.Drop();
+            yield return W(1f);
+        }
+        finally
+        {
+            // Covers a throw before the Drop above; a finally block cannot wait, so the guards are
+            // then collected at once.
+            if (MonolithGuards.Live) MonolithGuards.Drop();
+            foreach (var guard in GuardsAt(at))
+            {
+                if (guard != null && guard.m_nview != null && guard.m_nview.IsValid())
+                {
+                    // Ownership is claimed so the local peer owns each networked object before
+                    // destroying it.
+                    guard.m_nview.ClaimOwnership();
+                    ZNetScene.instance.Destroy(guard.gameObject);
+                }
+            }
+            if (stone != null && stone.View != null && stone.View.IsValid())
+            {
+                stone.View.ClaimOwnership();
+                ZNetScene.instance.Destroy(stone.gameObject);
+            }
+            // RuneMonolith.At may have found a different object than the one placed here.
+            if (spawned != null && (stone == null || stone.gameObject != spawned))
+                ZNetScene.instance.Destroy(spawned);
         }
         yield return W(0.5f);
     }
